Births on the planet ignore how polluted it is. A world buried in junk breeds people exactly as fast as a clean one, so pollution has no cost for population. Birth odds should shrink as pollution rises and stop entirely once pollution gets high enough. A clean planet should keep today's odds, so early-game pacing stays the same.

Today Reproduce is a pure random gate. It returns true when number_people is below max_pop and populate.Next(0, 120) lands on 0, 1 or 2, which is a flat 2.5% per call. pollution_score climbs every frame in proportion to number_people and jumps by 12 per unit of scale for each Junk absorbed. Apart from what the renderer does with it, nothing reads it back. Nature and water both feed back into the simulation, but pollution does not touch the population that produces it. So a player can ignore it with no effect on growth.

I want the birth chance to scale down linearly with pollution. At pollution_score 0 it should stay at exactly 3 in 120. At a fixed threshold it should reach zero, and beyond that it should stay at zero. I will keep the roll and the base odds as named constants, BIRTH_ROLL and BIRTH_CHANCE, so the unchanged base rate is obvious. The cutoff, STERILE_POLLUTION, I set at 100. Junk at scale 1 adds 12, so roughly eight or nine junk hits, less what nature cleans up, sterilise the planet. That feels reachable but not immediate. A small public method returns the current probability, so the game or a test can read the odds without rolling dice. Reproduce then compares populate.NextDouble() against that value.

I considered lowering max_pop as pollution rises, since the header already ties population to max_pop. But max_pop only grows in AddSpaceObject, and shrinking it would leave number_people above the cap until enough people die. The odds-based approach also keeps isOverPop and the cap untouched. Only the rate of new births changes.

Some edge cases. pollution_score is clamped at zero in Update, but AddSpaceObject can push it negative through Nature until the next frame. A negative value would make the factor exceed 1, so I clamp the factor to [0, 1] and never beat the clean-planet odds. Above 100 the factor clamps to 0. NextDouble() is always at least 0, so the comparison with 0 is strictly false and births stop deterministically. The max_pop check still runs first, so the cap still applies.

Two examples. With pollution_score 0 the old code gives 3/120 = 0.025, and the new code gives 0.025 × 1.0 = 0.025, the same. The existing test on a fresh planet still expects at least one true in 1000 calls, and that stays overwhelmingly likely. With pollution_score 50 the old code still gives 0.025, while the new code gives 0.025 × 0.5 = 0.0125. At 120 the new chance is 0. A test should pin down three things: the returned chance at pollution 0 equals 0.025, it halves at 50, and Reproduce never returns true across many calls when pollution_score is at or above 100.

@@ -27,6 +27,11 @@
         private float baserad;
         public Sun sun;
         private Random populate;
+        // Base birth odds on a clean planet: BIRTH_CHANCE in BIRTH_ROLL per call.
+        private const int BIRTH_ROLL = 120;
+        private const int BIRTH_CHANCE = 3;
+        // Pollution level at which births stop entirely; odds fall linearly up to it.
+        public const double STERILE_POLLUTION = 100;
 
         public Planet(Texture2D t,Sun s) {
             texture = t;
@@ -116,10 +121,22 @@
         public float getScale() {
             return scale;
         }
+        public double getBirthChance() {
+            // 3 in 120 (2.5%) at zero pollution, scaled down linearly to 0 at STERILE_POLLUTION;
+            // pollution 50 gives 1.25%. The factor is clamped so negative pollution never helps.
+            double factor = 1.0 - pollution_score / STERILE_POLLUTION;
+            if (factor < 0) {
+                factor = 0;
+            }
+            if (factor > 1) {
+                factor = 1;
+            }
+            return (double)BIRTH_CHANCE / BIRTH_ROLL * factor;
+        }
         public bool Reproduce() {
-            // Needs room under max_pop, and a draw of 0–2 from 0..119, i.e. 3 in 120 or 2.5% per
-            // call; max_pop starts at 3.0, allowing three people.
-            return number_people < max_pop && (populate.Next(0, 120) < 3);
+            // Needs room under max_pop, and a roll under getBirthChance(); max_pop starts at 3.0,
+            // allowing three people.
+            return number_people < max_pop && (populate.NextDouble() < getBirthChance());
         }
         public void Died()
         {
